Levels 17 and 18 can be selected, but both just replay level 15. The staircase row pattern already exists, yet no level uses it. It is also too limited to build a level from: it always drifts sideways at 1 unit per second, and it has no layout for a row of 5. Its left-moving row of 6 also sits 2.5 units higher than the matching right-moving row, while the rows of 3 and 4 line up in both directions. Levels 17 and 18 should get their own layouts built from staircase rows at chosen sideways speeds.

Update picks the level method from LevelManager.selectedLevel. Entries 1 to 16 each call their own method, but both 17 and 18 call level15(). A player who picks either of the last two levels therefore gets level 15's rows again: the same velocity of -7 and the same win line time of 5. Only the "Level 17" or "Level 18" label, which Start builds from selectedLevel, looks different. The level select probably offers all eighteen entries, so two of them are dead duplicates.

The file already has a pattern that suits new content. patternDiagonal tilts a row into a staircase, but nothing calls it. Levels 10 to 16 are all variations on patternHorizontalMoving, so staircases would give the last two levels a different feel. I am not inventing a new spawn style here. I am putting an existing one to use.

The pattern is too rigid for level design as written. Every branch hardcodes Vector2(1, velocity) or Vector2(-1, velocity), so a staircase can only drift at 1 unit per second. The moving rows in levels 10 to 16 use sideways speeds from 1 up to 10. A fixed 1 also cannot be tuned per level the way the vertical velocity is. I want patternDiagonal to take a sideways speed, with `left` deciding the direction and the new int setting the magnitude.

There are two further gaps. First, the layout covers only counts 6, 4 and 3. patternHorizontal and both patternHorizontalMoving overloads also accept 5 with the positions -2.5, -1.5, 0, 1.5, 2.5, so a staircase of 5 should work too. Second, the left-moving branches raise the row by pos.Length - 1 and then step down by the per-cube step. For 3 and 4 cubes the step is 1, so the raise equals the full climb. The comment on the count-4 branch says the left row fills the same band as the right one, and for 3 and 4 that is true. For 6 cubes the step is 0.5, so the climb is only 2.5, but the raise is still 5. With row 0, the right-moving row of 6 covers y = 5 to 7.5, while the left-moving row covers y = 7.5 to 10. That is a mirrored staircase shifted up by 2.5 units, which is almost certainly not intended. Since I am building levels that pair left and right staircases, this offset would show up directly in play.

The three branches repeat the same six-line cube setup twice each. They differ only in the x array, the climb per cube (0.5 for 6, 1 for 3 and 4) and the sign of the drift. Adding a speed parameter to six copies and a fourth count with two more copies would leave eight near-identical blocks. I would rather rewrite the method around one loop. It first picks the x positions and the step for the count, returning early for anything outside 3 to 6, just as the other patterns spawn nothing for unknown counts. It then computes the climb as (pos.Length - 1) * step. A right-moving cube sits at 5 + row + i * step, and a left-moving one at 5 + row + climb - i * step. The sideways velocity is the speed, negated when `left` is true. Rows of 5 and 6 climb half a unit per cube and rows of 3 and 4 climb a full unit, which keeps the existing steps for 3, 4 and 6.

I considered reusing patternHorizontalMoving for the new levels and leaving patternDiagonal alone. That would give level 17 and level 18 nothing the earlier levels lack, and it would leave the band offset in place for whoever calls the staircase next. I also considered keeping the branch-per-count shape and only swapping the hardcoded 1. That keeps the bulky duplication and still needs a fifth layout written out twice. The single loop is shorter than what it replaces and makes the band rule explicit.

Taking the raise as the full climb rather than pos.Length - 1 changes output only for the row of 6. For 3 cubes, climb = 2 * 1 = 2 = pos.Length - 1. For 4 cubes, climb = 3 * 1 = 3 = pos.Length - 1. For 6 cubes, the raise drops from 5 to 2.5. Nothing calls patternDiagonal today, so no existing level's layout moves. Here is an example. patternDiagonal(true, 6, 0, -6, 1) currently puts cubes at y = 10, 9.5, 9, 8.5, 8, 7.5 with x velocity -1. Under the new lines it puts them at y = 7.5, 7, 6.5, 6, 5.5, 5 with x velocity -1, exactly mirroring the right-moving call's 5 to 7.5.

A second example covers the new count. Today patternDiagonal(false, 5, 0, -7, 2) spawns nothing, because there is no count-5 branch. With the new lines it spawns five cubes at x = -2.5, -1.5, 0, 1.5, 2.5 and y = 5, 5.5, 6, 6.5, 7. Each has velocity (2, -7), starts hidden and is tagged "Red", as every other pattern does.

The new level methods follow the established template. Each has an unused name string like levels 6 to 16, time 0, a winLineTime, a velocity, the same 0.1 s spawn window and a trailing loadWinLine call. Level 17 is a gentle staircase level at velocity -6. It alternates right and left staircases of 3, 4 and 6 at sideways speed 1, then 2 for the final pair of 6s, with a win line time of 5. Level 18 is faster at velocity -7. It uses rows of 5 at speed 2 and rows of 6 at speed 3, one straight row of 3 for a breather, and a last pair of 4s at speed 2. I space the rows so that no staircase band reaches into the next. In level 17 the bands are 0 to 2, 4 to 6, 8 to 11, 12 to 15, 17 to 19.5 and 21 to 23.5 above the base height of 5. In level 18 they are 0 to 2, 3 to 5, 6 to 8.5, 9 to 11.5, the flat row at 13, then 15 to 18 and 19 to 22.

The dispatch in Update changes only for 17 and 18, which now call level17() and level18(). Levels 1 to 16 and the endless branch keep their calls. The new levels inherit the same reveal rule as everything else: cubes start hidden and Update enables their MeshRenderer below y = 4. They also inherit the same "Red" tag that wave clearing and the fall-off destroy loop rely on. So the statsRedSquares counting and the win line behaviour need no further change.

There are a few edge cases for the speed parameter. A speed of 0 gives a staircase that falls straight down, which is harmless. A negative speed simply reverses the direction chosen by `left`. The doc comment will call it a speed and say that `left` picks the direction. Counts below 3 or above 6 still spawn nothing, matching the other pattern methods. The new levels also keep the existing spawn-window weakness, where one long frame can skip the 0.1 s window. That affects every level equally and is a separate issue from this one.

The summary on patternDiagonal becomes false in three ways: it says the drift is 1 unit per second, it describes the left raise as Length - 1, and it says only 3, 4 and 6 spawn. I rewrite it to describe the sideways speed parameter, the shared band for both directions, the per-count climb and the supported counts. The count-6 and count-4 comments inside the old branches go away with those branches, and their content moves into the summary and one comment on the climb.

A test should pin down several things. Selecting level 17 should spawn 3 + 3 + 4 + 4 + 6 + 6 = 26 cubes, and level 18 should spawn 5 + 5 + 6 + 6 + 3 + 4 + 4 = 33. Neither should match level 15's layout. For each count from 3 to 6, the left-moving and right-moving staircases at the same row should share the same lowest and highest y. Count 5 should now produce five cubes, and count 7 should still produce none. The horizontal velocity of each cube should equal plus or minus the given speed, depending on `left`.

@@ -107,8 +107,8 @@
                 else if (LevelManager.selectedLevel == 14) { level14(); }
                 else if (LevelManager.selectedLevel == 15) { level15(); }
                 else if (LevelManager.selectedLevel == 16) { level16(); }
-                else if (LevelManager.selectedLevel == 17) { level15(); }
-                else if (LevelManager.selectedLevel == 18) { level15(); }
+                else if (LevelManager.selectedLevel == 17) { level17(); }
+                else if (LevelManager.selectedLevel == 18) { level18(); }
             }
             else
             {
@@ -577,6 +577,51 @@
         loadWinLine(winLineTime);
     }
 
+    private void level17()
+    {
+        string name = "stairway";
+        int time = 0;
+        int winLineTime = 5;
+        int velocity = -6;
+
+        if (Time.timeSinceLevelLoad > time && Time.timeSinceLevelLoad < time + 0.1f)
+        {
+            // Right and left staircases alternate. Each row starts above the top of the previous
+            // staircase, so no two bands overlap.
+            patternDiagonal(false, 3, 0, velocity, 1);
+            patternDiagonal(true, 3, 4, velocity, 1);
+            patternDiagonal(false, 4, 8, velocity, 1);
+            patternDiagonal(true, 4, 12, velocity, 1);
+            patternDiagonal(false, 6, 17, velocity, 2);
+            patternDiagonal(true, 6, 21, velocity, 2);
+        }
+
+        loadWinLine(winLineTime);
+    }
+
+    private void level18()
+    {
+        string name = "zigzag";
+        int time = 0;
+        int winLineTime = 5;
+        int velocity = -7;
+
+        if (Time.timeSinceLevelLoad > time && Time.timeSinceLevelLoad < time + 0.1f)
+        {
+            patternDiagonal(false, 5, 0, velocity, 2);
+            patternDiagonal(true, 5, 3, velocity, 2);
+            patternDiagonal(false, 6, 6, velocity, 3);
+            patternDiagonal(true, 6, 9, velocity, 3);
+
+            patternHorizontal(3, 13, velocity);
+
+            patternDiagonal(false, 4, 15, velocity, 2);
+            patternDiagonal(true, 4, 19, velocity, 2);
+        }
+
+        loadWinLine(winLineTime);
+    }
+
     /// <summary>
     /// Drops the win line only once, after endTime seconds. The "Respawn" tag marks it as not yet
     /// dropped, and retagging it "Green" stops later calls from resetting its position. A level
@@ -867,102 +912,55 @@
 
 
     /// <summary>
-    /// Tilts a row into a staircase that drifts sideways at 1 unit per second. Right-moving rows
-    /// climb to the right. Left-moving rows are raised by Length - 1 and step down to the right, so
-    /// the highest cube is the leftmost. Only counts 3, 4 and 6 spawn anything.
+    /// Tilts a row into a staircase that drifts sideways at velocityHorizontal units per second;
+    /// left picks the direction. Right-moving rows climb to the right. Left-moving rows step down
+    /// to the right over the same band, so the highest cube is the leftmost. Rows of 3 and 4 climb
+    /// 1 unit per cube, rows of 5 and 6 half a unit. Counts other than 3 to 6 spawn nothing.
     /// </summary>
-    private void patternDiagonal(bool left, int count, float row, int velocity)
-    {
+    private void patternDiagonal(bool left, int count, float row, int velocity, int velocityHorizontal)
+    {
+        float[] pos;
+        float step;
         if (count == 6)
         {
-            if (!left)
-            {
-                float[] pos = new[] { -2.5f, -1.5f, -0.5f, 0.5f, 1.5f, 2.5f };
-                for (int i = 0; i < pos.Length; i++)
-                {
-                    cubeRedClone = Instantiate(cubeRed);
-                    cubeRedClone.GetComponent<Rigidbody2D>().isKinematic = false;
-                    cubeRedClone.GetComponent<Rigidbody2D>().velocity = new Vector2(1, velocity);
-                    // A row of 6 climbs half a unit per cube, giving y offsets of 0, 0.5, 1, 1.5,
-                    // 2 and 2.5.
-                    cubeRedClone.GetComponent<Rigidbody2D>().transform.position = new Vector3(pos[i], 5 + row + (i / 2f), 0);
-                    cubeRedClone.GetComponent<Rigidbody2D>().tag = "Red";
-                    cubeRedClone.GetComponent<MeshRenderer>().enabled = false;
-                }
-            }
-            else
-            {
-                float[] pos = new[] { -2.5f, -1.5f, -0.5f, 0.5f, 1.5f, 2.5f };
-                for (int i = 0; i < pos.Length; i++)
-                {
-                    cubeRedClone = Instantiate(cubeRed);
-                    cubeRedClone.GetComponent<Rigidbody2D>().isKinematic = false;
-                    cubeRedClone.GetComponent<Rigidbody2D>().velocity = new Vector2(-1, velocity);
-                    cubeRedClone.GetComponent<Rigidbody2D>().transform.position = new Vector3(pos[i], 5 + row - (i / 2f) + (pos.Length - 1), 0);
-                    cubeRedClone.GetComponent<Rigidbody2D>().tag = "Red";
-                    cubeRedClone.GetComponent<MeshRenderer>().enabled = false;
-                }
-            }
+            pos = new[] { -2.5f, -1.5f, -0.5f, 0.5f, 1.5f, 2.5f };
+            step = 0.5f;
+        }
+        else if (count == 5)
+        {
+            pos = new[] { -2.5f, -1.5f, 0f, 1.5f, 2.5f };
+            step = 0.5f;
         }
         else if (count == 4)
         {
-            if (!left)
-            {
-                float[] pos = new[] { -3f, -1f, 1f, 3f };
-                for (int i = 0; i < pos.Length; i++)
-                {
-                    cubeRedClone = Instantiate(cubeRed);
-                    cubeRedClone.GetComponent<Rigidbody2D>().isKinematic = false;
-                    cubeRedClone.GetComponent<Rigidbody2D>().velocity = new Vector2(1, velocity);
-                    cubeRedClone.GetComponent<Rigidbody2D>().transform.position = new Vector3(pos[i], 5 + row + (i * 1f), 0);
-                    cubeRedClone.GetComponent<Rigidbody2D>().tag = "Red";
-                    cubeRedClone.GetComponent<MeshRenderer>().enabled = false;
-                }
-            }
-            else
-            {
-                float[] pos = new[] { -3f, -1f, 1f, 3f };
-                for (int i = 0; i < pos.Length; i++)
-                {
-                    cubeRedClone = Instantiate(cubeRed);
-                    cubeRedClone.GetComponent<Rigidbody2D>().isKinematic = false;
-                    cubeRedClone.GetComponent<Rigidbody2D>().velocity = new Vector2(-1, velocity);
-                    // The y offsets run 3, 2, 1, 0, which fills the same band as the right-moving
-                    // offsets of 0 to 3.
-                    cubeRedClone.GetComponent<Rigidbody2D>().transform.position = new Vector3(pos[i], 5 + row - (i * 1f) + (pos.Length - 1), 0);
-                    cubeRedClone.GetComponent<Rigidbody2D>().tag = "Red";
-                    cubeRedClone.GetComponent<MeshRenderer>().enabled = false;
-                }
-            }
+            pos = new[] { -3f, -1f, 1f, 3f };
+            step = 1f;
         }
         else if (count == 3)
         {
-            if (!left)
-            {
-                float[] pos = new[] { -2f, 0f, 2f };
-                for (int i = 0; i < pos.Length; i++)
-                {
-                    cubeRedClone = Instantiate(cubeRed);
-                    cubeRedClone.GetComponent<Rigidbody2D>().isKinematic = false;
-                    cubeRedClone.GetComponent<Rigidbody2D>().velocity = new Vector2(1, velocity);
-                    cubeRedClone.GetComponent<Rigidbody2D>().transform.position = new Vector3(pos[i], 5 + row + i, 0);
-                    cubeRedClone.GetComponent<Rigidbody2D>().tag = "Red";
-                    cubeRedClone.GetComponent<MeshRenderer>().enabled = false;
-                }
-            }
-            else
-            {
-                float[] pos = new[] { -2f, 0f, 2f };
-                for (int i = 0; i < pos.Length; i++)
-                {
-                    cubeRedClone = Instantiate(cubeRed);
-                    cubeRedClone.GetComponent<Rigidbody2D>().isKinematic = false;
-                    cubeRedClone.GetComponent<Rigidbody2D>().velocity = new Vector2(-1, velocity);
-                    cubeRedClone.GetComponent<Rigidbody2D>().transform.position = new Vector3(pos[i], 5 + row - i + (pos.Length - 1), 0);
-                    cubeRedClone.GetComponent<Rigidbody2D>().tag = "Red";
-                    cubeRedClone.GetComponent<MeshRenderer>().enabled = false;
-                }
-            }
+            pos = new[] { -2f, 0f, 2f };
+            step = 1f;
+        }
+        else
+        {
+            return;
+        }
+
+        // The full climb of the staircase. Left-moving rows start this much higher and step down,
+        // so both directions fill the band from 5 + row to 5 + row + climb.
+        float climb = (pos.Length - 1) * step;
+        int sideways = left ? -velocityHorizontal : velocityHorizontal;
+
+        for (int i = 0; i < pos.Length; i++)
+        {
+            float y = left ? 5 + row + climb - i * step : 5 + row + i * step;
+
+            cubeRedClone = Instantiate(cubeRed);
+            cubeRedClone.GetComponent<Rigidbody2D>().isKinematic = false;
+            cubeRedClone.GetComponent<Rigidbody2D>().velocity = new Vector2(sideways, velocity);
+            cubeRedClone.GetComponent<Rigidbody2D>().transform.position = new Vector3(pos[i], y, 0);
+            cubeRedClone.GetComponent<Rigidbody2D>().tag = "Red";
+            cubeRedClone.GetComponent<MeshRenderer>().enabled = false;
         }
     }
 }
